When the correlation map holds the same maximum in more than one cell, the peak that determineBestReduce reports depends on how the map is split into tiles and on the shape of the work group. The same map can therefore give different shifts on different group sizes, which makes results hard to reproduce or compare.

Equal maxima should always resolve to the first cell in row-major order, whatever the split, as long as the tiles cover the map. If that first cell lies on the border, the group rejects the match, as a single-tile scan already does. Maps with a unique maximum must give the same result as today.

The search has two stages. Each thread scans its own tile and keeps a value only when it is strictly greater than the one it holds, so within a tile the first of several equal values in row-major order stays. The tile maxima are then merged pairwise through tmpData, and there a partner replaces the thread's own entry only when tmp.K is greater than corr.K. On a tie the merging thread keeps what it already has, wherever that cell sits in the map.

That second rule is where the result becomes arbitrary. Slots are numbered by thread, not by cell, and the halving tree does not even visit them in slot order: with four threads, slot 0 meets slot 2 before it meets slot 1. Which of two equal peaks survives therefore depends on which tiles they fall into and when those tiles meet. Neither has anything to do with the correlation data.

A 5 by 5 map shows it. Say the maximum 0.8 occurs at X 3, Y 1 and again at X 1, Y 3, and everything else is smaller. With a 2 by 2 group and 3 by 3 tiles, the first cell belongs to thread 1 and the second to thread 2. In the first round thread 0 takes slot 2 and holds X 1, Y 3. In the second round it compares with slot 1, 0.8 is not greater than 0.8, and X 1, Y 3 wins. A single thread with one 5 by 5 tile scans row 1 before row 3 and picks X 3, Y 1. So the same map gives two different shifts.

I want the merge to follow the rule that the tile scan already follows. When the two K values are equal, I compare the positions of the cells in output, computed as X plus Y times searchSizeX, and the lower one wins. In the example the partner from slot 1 has index 8 and thread 0's entry has index 16, so thread 0 takes X 3, Y 1, the same answer as the single tile. Ordering by greater K and then by lower index is a total order over cells, so the order in which the tree pairs the slots no longer matters.

Loosening the comparison to greater-or-equal would not help, because it only swaps one slot-dependent winner for another. Preferring the tied cell nearest the centre is tempting, since small shifts are often the plausible ones, but it would also change what a single tile returns today and would need a second rule for cells at equal distance. Row-major order is already in force inside every tile, so extending it is the smallest consistent choice.

It has one visible consequence. If the first of the equal cells lies on the border, thread 0 now ends up with that cell and rejects it, where a lucky split might have handed it an interior one. I accept this, because a single tile covering the map does exactly the same today, and agreement between splits is the point. Maps with a unique maximum never reach the equality branch with a positive K that matters to the final winner, so they are unaffected.

Empty tiles need no special case. They hold K 0 at X 0, Y 0, so two of them have equal K and equal index and neither replaces the other, while any positive value still beats them. Exact float equality is safe here because the values are copied from output and never recomputed. The write-back still happens whenever corr is replaced, so tmpData stays in step with corr, and the number of barriers is untouched. CorrPos keeps its layout, which matters because the device program sizes its buffer from it. Whether the device side runs a separately maintained kernel source that needs the same rule still has to be checked.

A test should put two equal interior peaks at X 3, Y 1 and X 1, Y 3 of a 5 by 5 map, run it with the 2 by 2 group and 3 by 3 tiles and again with a single thread and a 5 by 5 tile, and expect the same shift from both. A second case with the earlier of the two peaks in row 0 should expect BestK 0 from both splits, and a unique peak should guard the ordinary path.

@@ -1,7 +1,9 @@
 /*
  * Runs the peak search of determineBest across a work group. Each thread keeps the largest
  * positive value of its tile and stores it in its tmpData slot. The slots are then merged by a
- * halving tree with a barrier after each round. Thread 0 alone validates the winner and writes
+ * halving tree with a barrier after each round. Equal maxima resolve to the cell that comes first
+ * in row-major order of the map, within a tile and between tiles alike, so the winner does not
+ * depend on the tile size or the shape of the group. Thread 0 alone validates the winner and writes
  * result, using the same parabola fit and quality as determineBest. Unlike determineBest, there is
  * no early exit at the centre, and the border test runs before the exact-1 test, so a perfect
  * match on the border yields BestK 0. tmpData must hold one entry per thread of the group. Every
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// This is the work-group form of determineBest. Each thread scans a perThreadX x perThreadY
-    /// tile, then the tile maxima are reduced in tmpData. localId and localSize are the thread's
+    /// tile, then the tile maxima are reduced in tmpData. As long as the tiles cover the map, every
+    /// split of it finds the same cell, also when several cells share the maximum: the first one in
+    /// row-major order wins. localId and localSize are the thread's
     /// place in its work group and the group's size (get_local_id and get_local_size on a device).
     /// </summary>
     public static class DetermineBestReduceKernel {
@@ -69,7 +73,9 @@
 
                     float val = output[xPos + yPos * searchSizeX];
                     // Starting from K 0, a tile without positive values keeps (0,0,0), which loses
-                    // every comparison and is rejected at the end.
+                    // to every tile that has one and is rejected at the end if no tile does.
+                    // Strictly greater keeps the first of equal values in row-major order. The
+                    // merge below settles ties between tiles by the same rule.
                     if (val > corr.K)
                     {
                         corr.K = val;
@@ -99,10 +105,17 @@
                 {
                     CorrPos tmp = tmpData[i + size];
 
-                    if (tmp.K > corr.K)
+                    // The tree does not meet the slots in row-major order of their cells. For 4
+                    // threads, slot 0 meets slot 2 before slot 1. A tie is therefore settled by
+                    // the position in output and not by which slot got here first. Two empty
+                    // tiles both have K 0 and index 0, so neither replaces the other.
+                    int tmpIndex = tmp.X + tmp.Y * searchSizeX;
+                    int corrIndex = corr.X + corr.Y * searchSizeX;
+
+                    if (tmp.K > corr.K || (tmp.K == corr.K && tmpIndex < corrIndex))
                     {
                         corr = tmp;
-                        // Writing back only on improvement is enough, because tmpData[i] always
+                        // Writing back only on replacement is enough, because tmpData[i] always
                         // equals corr.
                         tmpData[i] = corr;
                     }
@@ -115,7 +128,9 @@
                 KernelHelpers.syncWorkGroup();
             }
 
-            // After the last round, slot 0 and thread 0's corr hold the group maximum.
+            // After the last round, slot 0 and thread 0's corr hold the group maximum, and of
+            // several equal maxima the first in row-major order. If that one is a border cell, it
+            // is rejected below even when an equal interior cell exists, as with a single tile.
             if (i == 0)
             {
                 // Rejects border cells, whose neighbour reads would leave the map, and groups
